Saving edited app settings from the admin page can leave the configuration file half-updated. When several rows are changed and the update stops part way, for example because a later write fails or a row no longer matches a live setting, the earlier rows are already on disk and the rest are not. The user sees only an error, with no sign that some values were saved. The rest of the program reads these settings directly, so it can end up running with a mixed configuration. An update should save all changed values together or none of them.

Today btnUpdate_Click walks the grid rows and compares each row's Value with the live value from ConfigurationManager.AppSettings. Each time a row differs, it calls SaveAppSettings(key, value) at once. Every one of those calls opens the exe configuration again, sets one key, calls Save with ConfigurationSaveMode.Modified, and refreshes the appSettings section. Three changed rows therefore mean three separate rewrites of the file, each committed before the next row is even looked at.

That ordering is the weakness. SaveAppSettings rethrows a ConfigurationErrorsException after showing its message, so the loop stops at the first failure. Everything saved before that point stays saved. The comparison line can also throw in the middle of the loop, when a key is missing from the live settings, and then the earlier rows are already written. In both cases the catch in btnUpdate_Click reports "Error in updating App Settings Value" and says nothing about which rows made it to disk.

Take two edited rows, ServerName changed from "old" to "new" and Port from "80" to "8080", and suppose the second write throws. Under the present lines the file ends up with ServerName=new and Port=80. The cache has been refreshed after the first save, so the program sees that mixed state. Code that reads ConfigurationManager.AppSettings[key], as the session helper in the retail project does, will probably pick it up as well. Under the new lines both changes are applied to one opened Configuration object and written by a single Save. If that Save throws, RefreshSection is never reached and the cached section still holds the old values. Pressing Update again then sends both rows together, not just the one that was left over.

The cleanest structure splits the work in two. The loop in btnUpdate_Click only compares and collects the differing rows into a Dictionary<string, string>. SaveAppSettings takes that dictionary, opens the configuration once, applies each entry with the existing add-or-update logic, then saves and refreshes once. The add-or-update branch stays as it is, with settings.Add for a key not yet in the file and an assignment to Value otherwise, and simply runs inside a loop over the changes.

I considered keeping the per-key SaveAppSettings and undoing earlier writes when a later one fails. That means remembering old values and writing the file again during an error path that is already failing, which can fail in turn. Another option is to validate every row before saving any of them, but that alone would not help when the write itself fails part way. One Save call on one Configuration object covers both cases and also avoids rewriting the file once per row. The method is private, so I can replace its (key, value) signature outright. The similar page in the FB project has its own copy and does not call this one.

Collecting first also changes what happens when the comparison throws. A row whose key is missing from the live settings still makes the indexer return null and ToString throw. That now happens during collection, before the file is opened at all, so the catch reports the error and nothing has been written. The comment at that comparison has to say so. The comment in SaveAppSettings' catch also has to change: it talks about stopping "at the first failed key", which no longer describes anything, because there is only one write and nothing is saved when it fails.

When no row differs, the dictionary is empty. I skip calling SaveAppSettings in that case, so the file is not opened or saved for nothing. The old loop also did no write then, so that stays the same. "Updated successfully!" is still shown after the loop either way, just as before, and I keep that text and the error texts exactly as they are.

Keys are unique because the rows come from AllKeys, but I write into the dictionary with the indexer, not Add. If the grid ever lets a user enter a duplicate key, the last row wins instead of throwing a second, unrelated exception. A row with a null Value behaves as before: it differs from the live string and gets assigned. Only the timing of that assignment changes.

The file's header comment describes the old behaviour: each changed row saved on its own, with every save rewriting the file. I rewrite it to say that the changed rows are collected and saved in one call, that the file is written once, and that a failing update therefore does not leave only some values saved. The comment in LoadAppSettings about a null ItemsSource is still accurate, because grdItems is still enumerated first and a null collection still throws into the same catch before anything happens.

A test should pin a few things down. Two changed rows lead to a single save that carries both new values. A save that throws leaves both the file and ConfigurationManager.AppSettings holding the old values, and the success message is not shown. A missing live key causes no write at all. An unchanged grid neither opens nor saves the configuration but still shows the success message. Also worth checking is that a key present in the grid but absent from the opened file is added rather than updated, exactly as the single-key version did.

@@ -1,9 +1,11 @@
 /*
  * Shows the executable's appSettings as key and value rows in gvAppSettings and writes changed
  * values back to the configuration file. LoadAppSettings copies the current settings into an
- * ObservableCollection bound to the grid. btnUpdate_Click compares each row with the live value
- * and calls SaveAppSettings only for rows that differ. Each save rewrites the file and refreshes
- * the cached section, so later reads see the new value.
+ * ObservableCollection bound to the grid. btnUpdate_Click compares each row with the live value,
+ * collects the rows that differ and hands them to SaveAppSettings in one call. The save applies
+ * every change to one opened configuration, writes the file once and refreshes the cached
+ * section, so later reads see the new values and a failing update does not leave only some of
+ * them saved.
  */
 using System.Configuration;
 using System.Collections.ObjectModel;
@@ -64,33 +66,37 @@
             return target;
         }
 
-        private void SaveAppSettings(string key, string value)
+        private void SaveAppSettings(IDictionary<string, string> changes)
         {
             try
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
-                // A key not yet in the file is added rather than updated.
-                if (settings[key] == null)
+                foreach (KeyValuePair<string, string> change in changes)
                 {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    settings[key].Value = value;
+                    // A key not yet in the file is added rather than updated.
+                    if (settings[change.Key] == null)
+                    {
+                        settings.Add(change.Key, change.Value);
+                    }
+                    else
+                    {
+                        settings[change.Key].Value = change.Value;
+                    }
                 }
 
-                // Modified mode writes only changed settings; RefreshSection drops the cached
-                // section so ConfigurationManager.AppSettings returns the saved value on the next
-                // read.
+                // All changes are written by this one Save. Modified mode writes only changed
+                // settings; RefreshSection drops the cached section so ConfigurationManager.AppSettings
+                // returns the saved values on the next read.
                 configFile.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
             }
             catch (ConfigurationErrorsException)
             {
                 App.ShowErrorMessageBox("Error writing app settings", "PrideRa");
-                // Rethrowing after the message makes btnUpdate_Click stop at the first failed key,
-                // show its own error too and skip the success message.
+                // Rethrowing after the message makes btnUpdate_Click show its own error too and
+                // skip the success message. The changes were only applied in memory, so the
+                // cached section is not refreshed and keeps the old values.
                 throw;
             }
         }
@@ -101,16 +107,24 @@
             {
                 ObservableCollection<ConnectionItem> grdItems = gvAppSettings.ItemsSource as ObservableCollection<ConnectionItem>;
                 NameValueCollection appSettings = ConfigurationManager.AppSettings;
+                Dictionary<string, string> changes = new Dictionary<string, string>();
 
                 foreach (ConnectionItem item in grdItems)
                 {
-                    // Only changed rows are saved; a row whose key is missing from the live
-                    // settings makes the indexer return null and ToString throw, which the catch
-                    // below reports.
+                    // Only changed rows are collected; a row whose key is missing from the live
+                    // settings makes the indexer return null and ToString throw before anything
+                    // is written, which the catch below reports.
                     if (item.Value != appSettings[item.Key].ToString())
                     {
-                        SaveAppSettings(item.Key, item.Value);
+                        changes[item.Key] = item.Value;
                     }
+                }
+
+                // Every changed row goes to the file in a single save, so a failure no longer
+                // leaves some keys saved and the rest not.
+                if (changes.Count > 0)
+                {
+                    SaveAppSettings(changes);
                 }
                 MessageBox.Show("Updated successfully!");
             }
